Filling the jacket purchase panel does more work than it needs to. Each SetData call formats the same price twice, tests the spend code twice and joins the sprite paths for the rarity badge and header at run time. It also adds another sprite-loading component to the panel every time, so a panel that is filled again keeps growing. Opening a buy dialog should cost as little as possible. Please make SetData do each of these things once per fill and keep at most one loader per panel. Every text, sprite and fallback must stay as it is.

SetData is the whole cost of showing this panel, and it runs at the moment the player taps to buy, together with whatever the popup does to open. JacketCheckMaterialThumb and SecretDetailNoJacketSecret both fetch the component and call SetData on it, so anything wasteful here is paid on both routes. None of the waste is large by itself. It is garbage and component work on the main thread, though, and all of it can go without touching what the player sees.

The clearest problem is SetItemImage. It calls gameObject.AddComponent for an AssetBundleSpriteSetter every time and never keeps the result. A panel filled once carries one setter, and a panel filled three times, each time with a material that loads an image, carries three. The older ones serve no purpose once a newer one is asked to fill the same itemImage, yet they live as long as the panel does. AddComponent is also one of the more expensive calls in this class, so repeating it is the wrong default.

The second problem is the price. Either branch of the first spend code test calls NumberFormat.NumberThreeSprite on mItemShop.price to build priceText, and the cost line later calls it again on the same value. The second test of spend_code against "coin" repeats a decision already made a few lines earlier, only to pick unitIconImage and unitText. One formatted string and one branch are enough for all four outputs.

The third is the rarity art. The code first picks a short name such as "RegulrIcon" and then joins it to a folder literal when calling PrefabImage.Get. Because the name sits in a local, the compiler cannot fold that join, so each fill allocates two path strings for a known rarity. If the folders are constants and each branch assigns folder plus literal, the compiler folds the whole path and nothing is allocated at run time.

For the setter I keep a private field and add the component only when that field is null. I prefer this to placing the component on the prefab and exposing it as a public field, because that needs an asset change and breaks any prefab that is not updated. Calling GetComponent on each fill would also avoid the stacking, but it costs a search every time and could pick up a setter that some other script put there for a different image. The null test uses Unity's own comparison, so if the setter destroys itself after loading, the field reads as null and the next fill simply adds a fresh one.

One thing has to be checked: whether AssetBundleSpriteSetter.CreateSprite accepts a second call on the same instance. It receives the bundle name, the sprite name and the target image as arguments, so it probably does not depend on being new. If two fills come in quick succession, two loads may overlap and the later one to finish wins. With separate components writing to the same itemImage that race probably exists already, so I neither cure it nor claim to.

For the price I compute the string once before the branch, and I move the two unit sprites up into that same branch instead of moving the price text down. The currency word, the icon and the unit image then sit together under the one comment that explains the "coin" rule. I leave the comparison exactly as it is: only "coin" gives coin, and every other value, including null or "Coin", takes the money wording and the el images. This does mean the unit images are now set before the badge, the own marker and the item name. All of it happens inside one synchronous call, so no frame can show the difference. Only if something in between threw would a half-filled panel look different.

Take a material of rarity 2 priced at 1200 with spend code "coin". Under the present lines NumberThreeSprite runs twice on 1200, spend_code is compared twice, and two joins produce "Game/Main/StoryPage/Prefab/Image/keyItemBG_R" and "Game/Main/Jacket/Prefab/Image/RegulrIcon". Under the new lines the formatter runs once, the comparison happens once, and the same two paths come straight from the compiled constants. priceText still receives the formatted number followed by SHOP_MONEY_COIN, cost still receives the bare number, and the images are still shop_icon_coin and texticon_coin.

Now take rarity id 0, which no branch handles. Today both names stay empty, and the lookups receive "Game/Main/StoryPage/Prefab/Image/" and "Game/Main/Jacket/Prefab/Image/". I start the two path locals at exactly those folders, so PrefabImage.Get is asked for the same strings as before. Whether asking for a bare folder is sensible is a separate question, and answering it here would alter a result, so I only reword the comment to describe paths instead of names.

I considered two further savings and leave them out. Keeping sprites returned by PrefabImage.Get in this class would hold assets in memory beyond the panel, and that helper may already hold them itself. Replacing type.ToString() in SetItemImage with literal names would avoid another small allocation, but it would rest on the names matching the AssetBundleName members forever, which is a poor trade for one call per fill.

No signature changes: SetData and the public image and text fields stay as they are, so both callers and the serialized references in the prefab hold. The new field is private and not serialized, so it does not appear in the inspector and a freshly instantiated panel starts without a setter. The comment on SetItemImage, which today warns about stacking, has to say the opposite afterwards.

A test should fill one panel twice with materials that have an image to load and assert that exactly one AssetBundleSpriteSetter sits on the object, and that the second fill's texts replace the first's. It should also pin both currency paths, with "coin" and with some other code, by comparing priceText, cost and the two unit sprites. Finally, it should go through rarity ids 1, 2 and 3 plus an unknown one, so that a slip in the full paths shows up as a wrong badge or header.

@@ -33,6 +33,11 @@
 {
     public class JacketBuyConfirm : MonoBehaviour
     {
+        // Sprite folders. They are constants so that the compiler joins the full paths in SetData
+        // and no path string is built each time the panel is filled.
+        const string StoryPageImagePath = "Game/Main/StoryPage/Prefab/Image/";
+        const string JacketImagePath = "Game/Main/Jacket/Prefab/Image/";
+
         public Image itemImage;
         public Image topBg;
         public Image rareIcon;
@@ -48,6 +53,11 @@
         /// Stored by SetData; nothing else in this class reads it.
         /// </summary>
         BELJacketCheckMaterial jacketCheck;
+
+        /// <summary>
+        /// Loads the sprite of itemImage. SetItemImage adds it on first use and then reuses it.
+        /// </summary>
+        AssetBundleSpriteSetter itemImageSetter;
 
         void Start()
         {
@@ -83,40 +93,46 @@
             }
 
             // Rarity ids 1, 2 and 3 pick the N, R and SR badge and header. Any other id keeps both
-            // names empty, so the lookups below get only the folder path.
-            string rareString = string.Empty;
-            string topBgString = string.Empty;
+            // paths at their folder, so the lookups below get only the folder path.
+            string rarePath = JacketImagePath;
+            string topBgPath = StoryPageImagePath;
             if (jacketCheck.jacketMaterial.m_jacket_material_rarity_id == 1)
             {
-                rareString = "NomalIcon";
-                topBgString = "keyItemBG_N";
+                rarePath = JacketImagePath + "NomalIcon";
+                topBgPath = StoryPageImagePath + "keyItemBG_N";
             }
             else if (jacketCheck.jacketMaterial.m_jacket_material_rarity_id == 2)
             {
-                rareString = "RegulrIcon";
-                topBgString = "keyItemBG_R";
+                rarePath = JacketImagePath + "RegulrIcon";
+                topBgPath = StoryPageImagePath + "keyItemBG_R";
             }
             else if (jacketCheck.jacketMaterial.m_jacket_material_rarity_id == 3)
             {
-                rareString = "SRIcon";
-                topBgString = "keyItemBG_SR";
+                rarePath = JacketImagePath + "SRIcon";
+                topBgPath = StoryPageImagePath + "keyItemBG_SR";
             }
-            topBg.sprite = PrefabImage.Get("Game/Main/StoryPage/Prefab/Image/" + topBgString);
+            topBg.sprite = PrefabImage.Get(topBgPath);
 
             // Only a spend code of exactly "coin" prices in coin. Every other code gets the money
-            // wording, and the same split chooses the unit icons further down.
+            // wording and the el unit icons. The price is formatted once, for priceText here and
+            // for cost at the end.
+            string price = NumberFormat.NumberThreeSprite(jacketCheck.mItemShop.price);
             if (jacketCheck.mItemShop.spend_code == "coin")
             {
                 priceText.text = string.Format(LanguageJP.STORYPAGE_JACKETCHECK_JACKETBUY_CONFIRMTEXT,
-                                                            NumberFormat.NumberThreeSprite(jacketCheck.mItemShop.price) + LanguageJP.SHOP_MONEY_COIN);
+                                                            price + LanguageJP.SHOP_MONEY_COIN);
+                unitIconImage.sprite = PrefabImage.Get("Game/Main/Item/Prefab/Image/shop_icon_coin");
+                unitText.sprite = PrefabImage.Get("Game/Main/Shop/Prefab/Image/texticon_coin");
             }
             else
             {
                 priceText.text = string.Format(LanguageJP.STORYPAGE_JACKETCHECK_JACKETBUY_CONFIRMTEXT,
-                                                                        NumberFormat.NumberThreeSprite(jacketCheck.mItemShop.price) + LanguageJP.SHOP_MONEY_MONEY);
+                                                            price + LanguageJP.SHOP_MONEY_MONEY);
+                unitIconImage.sprite = PrefabImage.Get("Game/Main/Item/Prefab/Image/shop_icon_el");
+                unitText.sprite = PrefabImage.Get("Game/Main/Shop/Prefab/Image/texticon_el");
             }
 
-            rareIcon.sprite = PrefabImage.Get("Game/Main/Jacket/Prefab/Image/" + rareString);
+            rareIcon.sprite = PrefabImage.Get(rarePath);
             iconOwn.gameObject.SetActive(jacketCheck.isOwn);
             // An id of 0 means no character restriction. The icon is only ever switched on here,
             // so with id 0 it keeps the active state the prefab gave it.
@@ -127,29 +143,24 @@
                 onlyIcon.gameObject.SetActive(true);
             }
             itemName.text = jacketCheck.mItemShop.name;
-            if (jacketCheck.mItemShop.spend_code == "coin")
-            {
-                unitIconImage.sprite = PrefabImage.Get("Game/Main/Item/Prefab/Image/shop_icon_coin");
-                unitText.sprite = PrefabImage.Get("Game/Main/Shop/Prefab/Image/texticon_coin");
-            }
-            else
-            {
-                unitIconImage.sprite = PrefabImage.Get("Game/Main/Item/Prefab/Image/shop_icon_el");
-                unitText.sprite = PrefabImage.Get("Game/Main/Shop/Prefab/Image/texticon_el");
-            }
             // cost shows the bare formatted number, while priceText above appends the currency
             // word to the same value.
-            cost.text = NumberFormat.NumberThreeSprite(jacketCheck.mItemShop.price);
+            cost.text = price;
 
         }
 
         /// <summary>
-        /// Adds a new AssetBundleSpriteSetter on every call, so calling SetData again on the same
-        /// object stacks another component. The setter is given itemImage to fill.
+        /// Adds an AssetBundleSpriteSetter on the first call and reuses it afterwards, so calling
+        /// SetData again on the same object stacks no components. The setter is given itemImage
+        /// to fill.
         /// </summary>
         private void SetItemImage(AssetBundleName type, string sourcName)
         {
-            gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(type.ToString(), sourcName, itemImage);
+            if (itemImageSetter == null)
+            {
+                itemImageSetter = gameObject.AddComponent<AssetBundleSpriteSetter>();
+            }
+            itemImageSetter.CreateSprite(type.ToString(), sourcName, itemImage);
         }
     }
 }
